The mode link on the date field throws away what the user has entered. Switching from a relative name to a date always gives today, even from "end of this month", and switching from a date always gives the first name, even when the date is tomorrow. The editor that appears is not moved to the new value either, so it can disagree with the label.

Switching should keep the meaning: a name becomes its date, and a date becomes a matching name, or the first name if none matches. The editor in view should always show the field's value, including when a date is bound to a field that was showing names.

The handler behind the mode link, lbMode_Click, looks only at the type of Value and never at what it holds. If Value is a DateTime it stores 0, and in every other case it stores DateTime.Today. An int that stands for the end of the month and a null are therefore treated the same, although the first carries a choice the user has made and the second carries nothing.

Take Wednesday 13 March 2024 at 14:37, with the field holding 9, the end of this month. Clicking the link today stores 13 March 2024 at midnight. With the new handler, 9 goes through GetConstantDate, which steps from 1 March to 1 April and back one day, and stores 31 March 2024. That is the date the user was looking at by name, and a sensible starting point for fine adjustment.

The other direction has the same fault. On that same day a field holding 14 March 2024 at midnight becomes 0, the first name. With FindConstant it becomes 3, tomorrow, because that is the first index whose date equals the stored one. A date such as 20 May 2024 matches nothing, so it still becomes 0, exactly as it does now.

There is a second problem in the same handler. It assigns Value and then calls DisplayViewModeControl, but in between it never touches dtControl or ddlConstant. The editor that appears keeps whatever selection it had. If the drop-down was last on 5 and the user goes to a date and back, Value is 0 while the list probably still sits on 5. Choosing 5 would then not even count as a change, so the user could not easily correct it.

BindData does move the editors, but separately in each branch, and the branches differ. Only the int branch calls DisplayViewModeControl. The null and DateTime branches set the picker, the label and Value and stop there. If a date is bound to a field that currently shows the names, the label reads as a date while the drop-down stays in view, because nothing in those branches asks for the editors to be switched.

Both gaps come from the same cause: storing the value and showing it in an editor are separate steps that each caller has to remember. I want one small method, SelectValueInEditor, that reads Value and moves the matching editor to it. The mode link calls it just before DisplayViewModeControl, and BindData calls it once after its branches have settled Value.

I considered moving the selection into DisplayViewModeControl itself, which would make it impossible to forget. But that method is probably also used while the child controls are being built, and setting a selection that early could interfere with restoring posted state. Keeping the two apart leaves its existing job alone and makes the selection happen only where the value is known to have just been set.

For the dates themselves, the indexes must follow the order that GetConstantString uses, which the drop-down already depends on according to the comment in BindData. I put a switch with one case per index in GetConstantDate and name each case in a comment, so the pairing can be checked by eye. It takes the current time as an argument, so one click works from a single moment even when the search tries many indexes, and the date arithmetic does not read the clock.

Weeks need a first day, and the culture already decides how the label prints dates through ToShortDateString, so I take FirstDayOfWeek from the current culture. The subtraction can go negative: with Monday first, a Sunday gives 0 minus 1. Adding 7 before the remainder turns that into 6, so Sunday 17 March 2024 belongs to the week that starts on Monday 11 March. Without it the week would appear to begin the next day.

The end-of names resolve to the last day at midnight, not to its final minute. The picker edits a day and a time, and midnight is also what DateTime.Today supplies. Whatever evaluates the filter has its own idea of when a period ends and where a week starts, and I still have to check that it agrees. Nothing about the stored ints changes, so a filter saved with a name keeps its meaning regardless.

The current moment needs special care. Index 0 becomes the present hour and minute with the seconds dropped, since the label shows only a short time. An index outside the known range takes the same path, which suits a field that treats 0 as its default. The reverse search starts at 1, because otherwise a click at exactly midnight would turn today's date into the moving current time. Index 0 remains the answer when nothing else matches.

Several names can share a date, so a round trip does not always return to the same name. On 10 December the end of the year is 31 December, and coming back gives 9, the end of this month, because it is earlier in the list. Likewise on the first of a month the beginning of the month comes back as today. Both names are true at that moment, and remembering the earlier name would need more state than the problem deserves.

For BindData, the outcome for values that already worked stays the same. Null still gives today's date, a DateTime and an int are stored as they come, and the int still goes straight into SelectedIndex, so an index the list rejects is still rejected. A value of any other type must leave the field untouched, so it needs an explicit return before the shared steps. The visible difference is that binding a date now also brings the picker into view.

Tests should pin GetConstantDate's arithmetic at the awkward points: a Sunday under a Monday-first and a Sunday-first culture, December for the next month, and February in a leap year. For the link, they should cover a name becoming its date, tomorrow becoming 3, an unmatched date becoming 0 and null becoming today, each time comparing the editor's selection with Value. One more should bind an int and then a date and confirm that the picker is the editor in view.

@@ -3,12 +3,15 @@
  * concrete DateTime or an int index into a fixed list of relative date names, such as today or end
  * of this month. The control renders a clickable text label and a hidden editor that holds a date
  * picker and a drop-down of those names. It also places a link in the parent that switches between
- * the two modes. The current value lives in view state and is set by BindData and by the editors'
+ * the two modes and carries the value over where it can: a name becomes the date it stands for, and
+ * a date becomes the first name that stands for it.
+ * The current value lives in view state and is set by BindData and by the editors'
  * change handlers, and changes made through the editors or the mode link are bubbled to containing
  * controls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Runtime.Serialization.Formatters;
@@ -122,13 +125,18 @@
         }
 
         private void lbMode_Click(object sender, EventArgs e) {
-            // This toggles the mode. A date becomes index 0, the first name, and anything else,
-            // including null, becomes today's date.
+            // This toggles the mode and keeps the meaning of the value where it can. A date becomes
+            // the first name that stands for it, or index 0 if there is none. A name becomes the
+            // date it stands for right now. Anything else, including null, becomes today's date.
             if(Value is DateTime) {
-                this.Value = 0;
+                this.Value = FindConstant((DateTime)Value, DateTime.Now);
+            } else if(Value is int) {
+                this.Value = GetConstantDate((int)Value, DateTime.Now);
             } else {
                 this.Value = DateTime.Today;
             }
+
+            SelectValueInEditor();
             
             DisplayViewModeControl();
 
@@ -151,6 +159,20 @@
             }
         }
 
+        private void SelectValueInEditor() {
+            // Moves the editor that belongs to the current Value to that value. Value must be an
+            // int or a DateTime here.
+            if(Value is int) {
+                ddlConstant.ClearSelection();
+                // The stored int is used directly as the drop-down index, relying on the shared
+                // ordering with GetConstantString.
+                ddlConstant.SelectedIndex = (int)Value;
+            } else {
+                dtControl.ClearSelection();
+                dtControl.SelectedDate = (DateTime)Value;
+            }
+        }
+
         private void ddlConstant_SelectedIndexChanged(object sender, EventArgs e) {
             this.Value = ddlConstant.SelectedIndex;
             this.RaiseBubbleEvent(this, e);
@@ -167,6 +189,50 @@
         }
 
         #endregion
+
+        private int FindConstant(DateTime date, DateTime now) {
+            // Index 0 is the current moment. It is skipped in the search and serves as the
+            // fallback, so today's date is never taken for it at midnight.
+            for(int i = 1; i < ddlConstant.Items.Count; i++) {
+                if(GetConstantDate(i, now) == date) {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private static DateTime GetConstantDate(int index, DateTime now) {
+            DateTime today = now.Date;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime year = new DateTime(today.Year, 1, 1);
+
+            // Adding 7 keeps the remainder positive when today's day number is below the first
+            // day of the week, such as Sunday in a week that starts on Monday.
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime week = today.AddDays(-(((int)today.DayOfWeek - firstDay + 7) % 7));
+
+            // The cases follow the order of the list in GetConstantString. The end of a period is
+            // its last day at midnight.
+            switch(index) {
+                case 1: return today;                               // Today
+                case 2: return today.AddDays(-1);                   // Yesterday
+                case 3: return today.AddDays(1);                    // Tomorrow
+                case 4: return week;                                // BeginOfThisWeek
+                case 5: return week.AddDays(6);                     // EndOfThisWeek
+                case 6: return week.AddDays(7);                     // BeginOfNextWeek
+                case 7: return week.AddDays(13);                    // EndOfNextWeek
+                case 8: return month;                               // BeginOfThisMonth
+                case 9: return month.AddMonths(1).AddDays(-1);      // EndOfThisMonth
+                case 10: return month.AddMonths(1);                 // BeginOfNextMonth
+                case 11: return month.AddMonths(2).AddDays(-1);     // EndOfNextMonth
+                case 12: return year;                               // BeginOfThisYear
+                case 13: return year.AddYears(1).AddDays(-1);       // EndOfThisYear
+                default:
+                    // Now, and any index outside the list. Seconds are dropped.
+                    return today.AddHours(now.Hour).AddMinutes(now.Minute);
+            }
+        }
 
         private string getStringFromValue(DateTime value) {
             return string.Format("{0} {1}", value.ToShortDateString(), value.ToShortTimeString());
@@ -223,23 +289,20 @@
             // field as it was.
             if(node.Value == null) {
                 // With no stored value the field defaults to today's date in date mode.
-                dtControl.SelectedDate = DateTime.Today;
-                lblText.Text = getStringFromValue(DateTime.Today);
                 this.Value = DateTime.Today;
             } else if (node.Value is DateTime) {
                 this.Value = (DateTime) node.Value;
-                dtControl.ClearSelection();
-                dtControl.SelectedDate = (DateTime)node.Value;
-                lblText.Text = getStringFromValue();
             } else if (node.Value is int) {
                 this.Value = (int)node.Value;                
-                ddlConstant.ClearSelection();
-                // The stored int is used directly as the drop-down index, relying on the shared
-                // ordering with GetConstantString.
-                ddlConstant.SelectedIndex = (int)Value;
-                DisplayViewModeControl();
-                lblText.Text = getStringFromValue();
-            }
+            } else {
+                return;
+            }
+
+            // The field may have been in the other mode before, so the visible editor is chosen
+            // again for every bound value.
+            SelectValueInEditor();
+            DisplayViewModeControl();
+            lblText.Text = getStringFromValue();
             
         }
 
